The message box guard answers every box the same way and keeps only the caption of the last one. A test cannot answer Yes to one box and No to the next, and cannot check which boxes came up, or in what order.

The guard's timer ticks every 100 ms. On each tick it looks for open forms whose type name is MessageBoxForm, stores the box text in messageBoxCaption and sets the box's DialogResult to this.answer. That covers a test that expects one box, or one kind of box. When a single action in QRun raises two boxes in a row, both get the same answer, and messageBoxCaption ends up holding only the second caption. For example, with answer left at No and boxes "A" then "B", both are answered No and messageBoxCaption is "B". The test has no way to confirm that "A" came up at all, and it cannot say Yes to "A" while still saying No to "B".

I want two things. First, a queue of answers that tests may fill. Each box takes the next queued answer, and once the queue is empty the tick falls back to this.answer. Second, a list of every caption in the order the boxes were answered. For boxes "A" then "B", with Yes queued once and answer still No, "A" gets Yes and "B" gets No. messageBoxCaptions then holds "A" and "B", and messageBoxCaption is still "B". I considered making answer itself a list, but tests probably already assign this.answer directly. Keeping answer as the fallback leaves them untouched and keeps the "No unless a test says otherwise" rule true.

Both collections are created fresh in StartGuard, next to the existing resets of answer and messageBoxCaption. That way no queued answer or caption carries over into the next test. The tick has to record the caption before it takes an answer. Setting DialogResult ends the modal loop quickly, so one box is probably answered only once, and no second queued answer is taken for the same box. If a test queues more answers than boxes appear, the extra answers are simply left in the queue and dropped at the next setup.

The collections need System.Collections.Generic, so I add that using. A test built on this should raise two boxes from one action, queue Yes then No, and assert both the captions list and the effect of each answer.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,14 +29,24 @@
 
         protected QRunForm qrun;
         protected DialogResult answer;
+        /// <summary>
+        /// Answers for the next message boxes, in order; once it is empty, answer is used
+        /// </summary>
+        protected Queue<DialogResult> answers;
         protected string messageBoxCaption;
+        /// <summary>
+        /// Captions of every message box answered in this test, in the order they came up
+        /// </summary>
+        protected List<string> messageBoxCaptions;
         private System.Windows.Forms.Timer messageBoxGuard;
 
         [SetUp]
         public void StartGuard()
         {
             this.answer = DialogResult.No;
+            this.answers = new Queue<DialogResult>();
             this.messageBoxCaption = null;
+            this.messageBoxCaptions = new List<string>();
             // A Forms timer ticks on the UI thread, and it still runs during the modal loop of a
             // message box.
             this.messageBoxGuard = new System.Windows.Forms.Timer { Interval = 100 };
@@ -45,8 +56,10 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     this.messageBoxCaption = box.Text;
-                    // Setting DialogResult ends the modal box with that answer.
-                    box.DialogResult = this.answer;
+                    this.messageBoxCaptions.Add(box.Text);
+                    // Setting DialogResult ends the modal box with that answer. A queued answer
+                    // comes first; answer is used when none is left.
+                    box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : this.answer;
                 }
             };
             this.messageBoxGuard.Start();
